The proxy analyser only picks up methods marked as SOAP document methods. Proxies generated for RPC-style services mark their methods with the RPC attribute instead, so every such method is silently dropped: the count comes back as zero and method lookups find nothing. Even for the methods it does collect, nothing about how each one is bound survives, such as document or RPC style, literal or encoded use, SOAP action, request namespace and one-way flag. I want RPC methods collected alongside document ones, with that binding information available for each collected method. Code generation and invocation need it to build correct requests.

Today AnalyseProxyFile walks the exported types of the loaded assembly and keeps those that subclass SoapHttpClientProtocol. For each public method it asks for SoapDocumentMethodAttribute. If there is none, the method is skipped, and otherwise it goes to AddMethod. That single attribute check is the whole filter. A proxy whose methods carry SoapRpcMethodAttribute, which is what generators emit for rpc/encoded WSDL, contributes nothing. The method count stays zero, and FindMethod on any of those names returns null, with no error text to explain why.

The second gap is quieter. The attribute the loop finds is thrown away as soon as its length has been checked. It says whether the method is literal or encoded, which SOAP action it posts, which request namespace it uses and whether it is one-way. Anything downstream that has to build a request for a method needs exactly those values. At the moment it would have to go back to reflection on its own, and the descriptor does not keep the MethodInfo in any form I can rely on from here.

So I want two things in the analyser itself. RPC methods should be recognised next to document ones, and each collected method should carry its binding: style, use, action, request namespace and one-way flag. I keep this inside the analyser and do not push it into CliSolroFen_WebMethodDescriptor. That class belongs to another part of the program and its constructor and AddMember are used as they are. Changing its shape would spread well beyond this job. The analyser already owns the list of descriptors, so it can own a side table from descriptor to binding just as naturally.

The binding is a small immutable holder nested in the analyser. It holds a SoapBindingStyle, a SoapBindingUse, the action string, the request namespace and the one-way flag. I use the enums from System.Web.Services.Description and do not invent my own. They live in the same assembly as System.Web.Services.Protocols, which the file already imports, so adding that namespace costs no new reference. Because the holder is nested and public, callers can read it without another file existing.

Reading the attributes becomes a protected static helper that takes a MethodInfo and returns the binding, or null when the method has neither attribute. The document attribute is checked first. A method that somehow carries both is then treated as a document method, as it effectively was before. The loop in AnalyseProxyFile calls this helper once per method, skips the method on null, and otherwise stores the descriptor returned by AddMethod against its binding. AddMethod already returns the descriptor, which so far nobody used. I leave AddMethod's signature alone because it is protected and a subclass may probably call it. A descriptor added that way simply has no binding.

The use value needs a little care. SoapDocumentMethodAttribute.Use defaults to SoapBindingUse.Default, meaning that the service-level setting applies. Reporting Default back to a caller is not useful, since it cannot build a request from it. I resolve Default to Literal for document methods and to Encoded for RPC methods. Those are the documented defaults for the two styles. An explicit Literal or Encoded on the attribute is passed through unchanged.

On the public side I add a lookup that takes a descriptor and returns its binding, plus a convenience check for whether a descriptor is an RPC method. The lookup returns null for a null descriptor. FindMethod returns null on a miss, so a caller chaining the two would otherwise hit an ArgumentNullException from the dictionary. It also returns null for a descriptor the table does not know, whether it came from a direct AddMethod call or from an analyser that has since been cleared.

Clear currently empties the method list and the type analyser. The binding table has to be emptied there too. Otherwise bindings for discarded descriptors stay reachable and keep those descriptors alive across runs. Since the table is keyed by descriptor and every AddMethod call creates a fresh descriptor, repeated analyses without Clear just add new entries. That matches how m_methods already accumulates across runs. I use the indexer and not Add, so that even an unusual descriptor equality cannot make the analysis throw halfway through a proxy.

The file's header comment describes collection as "every SOAP document method". The comment inside the loop says only document-marked methods become web methods, and that becomes false. I rewrite both, and the header also says that bindings can be looked up per method and that Clear drops them as well.

Here is an example. Take a proxy type with two methods: Add marked [SoapRpcMethod("urn:calc#Add", RequestNamespace = "urn:calc")] and Echo marked [SoapDocumentMethod("urn:calc#Echo", Use = SoapBindingUse.Literal)]. Under the present lines AnalyseProxyFile returns 1, WebMethods holds only Echo, and FindMethod("Add") is null. Add's parameter types are never analysed, so any custom types used only by Add are missing from CustomTypeDescriptors. Under the new lines the call returns 2 and FindMethod("Add") finds the descriptor. Its binding reports Rpc style, Encoded use (resolved from the attribute's default), action "urn:calc#Add", request namespace "urn:calc" and OneWay false. Echo reports Document, Literal and "urn:calc#Echo".

Now a document method whose attribute sets nothing but the action, such as [SoapDocumentMethod("urn:x#Op")]. Today it is collected and nothing else is known about it. After the change it is collected exactly as before and its binding reads Document and Literal, because the unset Default use resolves to Literal.

Return values and error handling stay as they are. Zero on any exception, the same error text from both catch blocks, and the count of all collected methods on success. The order of WebMethods is still the order in which GetMethods yields them, so FindMethod's first-match rule for overloads keeps its meaning, and case-insensitive matching with a null service wildcard is unaffected. The existing test expects 5 from its proxy. All five are already document methods, or they would not be counted, so that number holds unless the same assembly also contains RPC-marked methods, which still has to be checked. The missing-assembly case still fails in Assembly.Load and returns 0.

A test should pin down several cases: an RPC-only proxy type is counted; the resolved uses for an unset document attribute and an unset RPC attribute; action, namespace and one-way read back from the attribute; a null result from the lookup for null and for an unknown descriptor; and an empty table after Clear, with IsRpcMethod false for a descriptor from before the Clear.

@@ -1,24 +1,30 @@
 /*
  * Loads a proxy assembly by name and collects a CliSolroFen_WebMethodDescriptor for every SOAP
- * document method on its SoapHttpClientProtocol subclasses. Each method's return and parameter
- * types go to one shared CliSolroFen_TypeAnalyser. Callers run AnalyseProxyFile first, then look
- * up methods with FindMethod or read WebMethods and CustomTypeDescriptors. Results build up across
- * runs, so Clear empties both the method list and the type list before a fresh analysis.
+ * document or RPC method on its SoapHttpClientProtocol subclasses. Each method's return and
+ * parameter types go to one shared CliSolroFen_TypeAnalyser, and the binding declared by its SOAP
+ * method attribute (style, use, action, request namespace, one-way) is kept alongside the
+ * descriptor. Callers run AnalyseProxyFile first, then look up methods with FindMethod, read
+ * WebMethods and CustomTypeDescriptors, or ask GetMethodBinding for a method's binding. Results
+ * build up across runs, so Clear empties the method list, the bindings and the type list before a
+ * fresh analysis.
  */
 using System;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
+using System.Web.Services.Description;
 
 internal class CliSolroFen_WebProxyAnalyser
 {
 	private string							m_sProxyFile;
 	private System.Collections.Generic.List<CliSolroFen_WebMethodDescriptor>		m_methods;
 	private CliSolroFen_TypeAnalyser				m_typeAnalyser;
+	private System.Collections.Generic.Dictionary<CliSolroFen_WebMethodDescriptor, MethodBinding>	m_bindings;
 
 	public CliSolroFen_WebProxyAnalyser(string sProxyFile)
 	{
 		m_methods = new System.Collections.Generic.List<CliSolroFen_WebMethodDescriptor>();
+		m_bindings = new System.Collections.Generic.Dictionary<CliSolroFen_WebMethodDescriptor, MethodBinding>();
 		m_typeAnalyser = new CliSolroFen_TypeAnalyser();
 		m_sProxyFile = sProxyFile;
 	}
@@ -68,13 +74,15 @@
 				for (int iMethod = 0; iMethod < methods.Length; ++iMethod)
 				{
 					System.Reflection.MethodInfo mi = methods[iMethod];
-					object[] attrs = mi.GetCustomAttributes(typeof(System.Web.Services.Protocols.SoapDocumentMethodAttribute), true);
-					// Only methods marked with SoapDocumentMethodAttribute become web methods.
-					if (attrs.Length == 0)
+					// Methods marked with SoapDocumentMethodAttribute or SoapRpcMethodAttribute become
+					// web methods; any other method on the client type is skipped.
+					MethodBinding binding = ReadMethodBinding(mi);
+					if (binding == null)
 					{
 						continue;
 					}
-					AddMethod(mi);
+					CliSolroFen_WebMethodDescriptor desc = AddMethod(mi);
+					m_bindings[desc] = binding;
 				}
 			}
 		}
@@ -129,7 +137,26 @@
 	public void Clear()
 	{
 		m_methods.Clear();
+		m_bindings.Clear();
 		m_typeAnalyser.Clear();
+	}
+
+	public MethodBinding GetMethodBinding(CliSolroFen_WebMethodDescriptor method)
+	{
+		// A null descriptor, or one that was not collected by AnalyseProxyFile since the last Clear,
+		// has no binding and gives null.
+		MethodBinding binding;
+		if (method == null || !m_bindings.TryGetValue(method, out binding))
+		{
+			return null;
+		}
+		return binding;
+	}
+
+	public bool IsRpcMethod(CliSolroFen_WebMethodDescriptor method)
+	{
+		MethodBinding binding = GetMethodBinding(method);
+		return binding != null && binding.Style == SoapBindingStyle.Rpc;
 	}
 
 	public bool IsCustomType(CliSolroFen_CustomTypeDescriptor CustomType)
@@ -169,4 +196,83 @@
 		}
 		return td;
 	}
+
+	protected static MethodBinding ReadMethodBinding(System.Reflection.MethodInfo methodInfo)
+	{
+		// The document attribute is checked first, so a method carrying both counts as a document
+		// method. An unset use resolves to Literal for document and Encoded for RPC methods.
+		object[] attrs = methodInfo.GetCustomAttributes(typeof(SoapDocumentMethodAttribute), true);
+		if (attrs.Length > 0)
+		{
+			SoapDocumentMethodAttribute docAttr = attrs[0] as SoapDocumentMethodAttribute;
+			SoapBindingUse docUse = docAttr.Use == SoapBindingUse.Default ? SoapBindingUse.Literal : docAttr.Use;
+			return new MethodBinding(SoapBindingStyle.Document, docUse, docAttr.Action, docAttr.RequestNamespace, docAttr.OneWay);
+		}
+		attrs = methodInfo.GetCustomAttributes(typeof(SoapRpcMethodAttribute), true);
+		if (attrs.Length > 0)
+		{
+			SoapRpcMethodAttribute rpcAttr = attrs[0] as SoapRpcMethodAttribute;
+			SoapBindingUse rpcUse = rpcAttr.Use == SoapBindingUse.Default ? SoapBindingUse.Encoded : rpcAttr.Use;
+			return new MethodBinding(SoapBindingStyle.Rpc, rpcUse, rpcAttr.Action, rpcAttr.RequestNamespace, rpcAttr.OneWay);
+		}
+		return null;
+	}
+
+	public class MethodBinding
+	{
+		private SoapBindingStyle		m_style;
+		private SoapBindingUse			m_use;
+		private string					m_sAction;
+		private string					m_sRequestNamespace;
+		private bool					m_bOneWay;
+
+		public MethodBinding(SoapBindingStyle style, SoapBindingUse use, string sAction, string sRequestNamespace, bool bOneWay)
+		{
+			m_style = style;
+			m_use = use;
+			m_sAction = sAction;
+			m_sRequestNamespace = sRequestNamespace;
+			m_bOneWay = bOneWay;
+		}
+
+		public SoapBindingStyle Style
+		{
+			get
+			{
+				return m_style;
+			}
+		}
+
+		public SoapBindingUse Use
+		{
+			get
+			{
+				return m_use;
+			}
+		}
+
+		public string Action
+		{
+			get
+			{
+				return m_sAction;
+			}
+		}
+
+		public string RequestNamespace
+		{
+			get
+			{
+				return m_sRequestNamespace;
+			}
+		}
+
+		public bool OneWay
+		{
+			get
+			{
+				return m_bOneWay;
+			}
+		}
+	}
 }
